The warehouse panel shows one bank page at a time, and nothing on the bank buttons tells the player whether a bank still has room. To find a free slot, the player has to open each bank in turn and look over its cells. An opened bank with no empty slot left should be recognisable from its button alone, both when the panel opens and as items are moved, added or removed while it is shown. Banks with room, and banks the VIP level has not opened, should look as they do today.

The left side of this panel has four bank buttons, found in Awake as Btn_Bank1 to Btn_Bank4, and one page of cells that shows whichever bank curWHIndex points at. Clicking a button lights it and repaints that page, as the summary on ToggleCLick says. The light only tells the player which bank is selected. Whether a bank can still take an item is something the player learns only by selecting it and looking at its cells.

The information is already at hand. The role's dItem dictionary is keyed by slot, and a bank is a run of consecutive slots starting at wareHouseIndexBegin, MAXITEMS slots to a bank. A bank is full exactly when every slot in its run is a key in dItem. So the need is not for new data but for something that asks this question for every opened bank and shows the answer on the button.

For showing it I choose the colour of the button's own sprite. A count such as 18/20 would say more, but it needs a label on each button, and that means changing the prefab and not only this class. Swapping in another sprite name needs new art in the atlas. A reddish tint, BANK_FULL_COLOR, needs neither, and it leaves the Light child free to go on marking the selected bank, so a bank can be selected and full at once.

The tint has to be reversible, because a full bank gets room again as soon as one item leaves it. I don't want to assume the prefab colour is white, so Awake reads each button's colour into arr_BankColors right after the four transforms are found, before anything can have tinted them. With the buttons also kept in arr_Banks in bank order, the refresh is a plain loop that writes either the full colour or the remembered one. Each run sets all four buttons, so no stale tint can survive from an earlier opening of the panel.

Locked banks need care. Their slots probably never hold items, but a button the player cannot use should not carry a hint about room either way, so RefreshBankFull only asks IsBankFull for positions below cangkuNum and gives the rest their prefab colour. If the VIP configuration ever opens more banks than there are buttons, the loop still ends at the length of arr_Banks and nothing is indexed out of range.

Take a wareHouseIndexBegin of 120, two opened banks, and items in slots 120 to 139 but only in slot 140 of the second bank. Today both buttons look equally available and the player learns that bank 1 is full only by viewing it. With the new code IsBankFull(1) walks 120 to 139, finds every key and returns true, so Btn_Bank1 turns reddish. IsBankFull(2) finds 140, misses 141 and returns false, so Btn_Bank2 keeps its prefab colour, and positions three and four are not asked at all.

Now the player drags the item in slot 125 to the bag. cb_ItemState runs with 125 as the source and repaints the current page through GetWHItem. By then dItem already reflects the move, since the handler goes on to test whether the source slot is still a key. Calling RefreshBankFull straight after GetWHItem therefore sees 125 missing and puts the prefab colour back on Btn_Bank1. Placing it before the bag branches also means it runs whichever side the item came from.

The other moments when occupancy changes are the opening of the panel and the arrival or deletion of items. In initData the refresh goes after the two grids are filled, when cangkuNum has already been counted. In cb_ItemChange it follows GetWHItem and GetBPItem, and I extend the summary there so it still describes everything the handler rebuilds. A notification that only alters a stack size leaves the slot occupied, so that handler needs nothing.

I considered putting the refresh inside GetWHItem, which would have covered all these places with one call. But that method also runs on every bank click, and switching pages changes no slot, so the scan would be wasted there and the method would quietly do two jobs. Three explicit calls are easier to follow. The cost is small in any case: at most four banks, and the scan of each stops at its first empty slot.

A test should open the panel with bank 1 filled completely and check that only its button differs from its starting colour, then free one slot through the slot-change notification and expect the original colour back. Bank 1 with nineteen items pins the boundary, and a locked button must keep its colour throughout. One thing still has to be checked in the prefab: if the bank buttons carry an NGUI component that drives their colour on hover, it would overwrite the tint. The handlers are attached through UIEventListener, so probably they do not.

@@ -54,6 +54,19 @@
     /// </summary>
     private byte curWHIndex = 1;
 
+    /// <summary>
+    /// Bank buttons in bank order, filled by Awake; entry 0 is bank 1.
+    /// </summary>
+    private UnityEngine.Transform[] arr_Banks;
+    /// <summary>
+    /// Sprite colour each bank button has in the prefab, in the order of arr_Banks.
+    /// </summary>
+    private Color[] arr_BankColors;
+    /// <summary>
+    /// Sprite colour of an opened bank button whose bank has no empty slot left.
+    /// </summary>
+    private static readonly Color BANK_FULL_COLOR = new Color(1f, 0.5f, 0.5f);
+
 	/// <summary>
 	/// Throttle for the sort button; it stays false for five seconds after each accepted sort.
 	/// </summary>
@@ -95,6 +108,14 @@
         Btn_Bank3 = transform.Find("Left/Btn_Bank3");
         Btn_Bank4 = transform.Find("Left/Btn_Bank4");
 
+        arr_Banks = new Transform[] { Btn_Bank1, Btn_Bank2, Btn_Bank3, Btn_Bank4 };
+        // The prefab colours are read here, before RefreshBankFull can tint any button.
+        arr_BankColors = new Color[arr_Banks.Length];
+        for (int i = 0; i < arr_Banks.Length; i++)
+        {
+            arr_BankColors[i] = arr_Banks[i].GetComponent<UISprite>().color;
+        }
+
         UIEventListener.Get(btn_Close).SetHande(closeClick);
         // Every bank button starts bound to LockToggleClick, which only shows the VIP requirement;
         // SetToggle later binds ToggleCLick to the buttons the VIP level opens.
@@ -240,6 +261,7 @@
         GetWHItem();
         GetBPItem();
 
+        RefreshBankFull();
         setFont(transform);
 		resetPostion();
     }
@@ -348,6 +370,32 @@
         }
     }
     /// <summary>
+    /// Tints the buttons of opened banks that are full. Every other button, locked ones included,
+    /// gets its prefab colour back.
+    /// </summary>
+    void RefreshBankFull()
+    {
+        for (int i = 0; i < arr_Banks.Length; i++)
+        {
+            bool full = i < cangkuNum && IsBankFull(i + 1);
+            arr_Banks[i].GetComponent<UISprite>().color = full ? BANK_FULL_COLOR : arr_BankColors[i];
+        }
+    }
+    /// <summary>
+    /// True when every slot of the 1-based bank holds an item; the scan stops at the first empty
+    /// slot.
+    /// </summary>
+    bool IsBankFull(int bank)
+    {
+        int begin = Common.Singleton<GameData>.Instance._ldb.getConfigInfo().wareHouseIndexBegin + (bank - 1) * MAXITEMS;
+        for (int i = begin; i < begin + MAXITEMS; i++)
+        {
+            if (!Common.Singleton<GameData>.Instance._roleInfo.dItem.ContainsKey((ushort)i))
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Lights only the clicked button, maps its name to a 1-based bank index and repaints the left
     /// page; an unknown name keeps the current index.
     /// </summary>
@@ -408,12 +456,13 @@
 
     #region 监听
     /// <summary>
-    /// New or deleted items can change any slot, so both sides are rebuilt.
+    /// New or deleted items can change any slot, so both sides and the full-bank tint are rebuilt.
     /// </summary>
     void cb_ItemChange(object[] cmd)
     {
         GetWHItem();
         GetBPItem();
+        RefreshBankFull();
     }
     //改变数量
     void cb_ItemCount(object[] cmd)
@@ -452,6 +501,8 @@
         // The whole current warehouse page is rebuilt, so only the bag side needs per-slot
         // updates.
         GetWHItem();
+        // A move can take the last empty slot of a bank or free a slot in a full one.
+        RefreshBankFull();
         if (Common.Singleton<GameData>.Instance.checkInBag(srcIndex))
         {
             // A source slot left empty by the move is cleared; otherwise it shows the item that is
